The empty-state placeholder on the history and backup pages can only show an icon, a title and a description. It tells users why the page is empty, but it gives them no way to do anything about it from that spot. It should be able to show one optional, clickable action link under the description, such as a link that jumps to the uninstall list. The link should visibly react to hover, and the hosting page should be notified when it is clicked. Pages that don't ask for a link must look exactly as they do now.

The empty-state control paints everything itself from three public fields: `Glyph`, `Title` and `Description`. It has no child controls and no mouse handling at all. `OnPaint` places the disk from the control height, puts the title `Ui.S(34)` below the disk at `ty`, and then draws the description into a wrapped box that starts at `ty + Ui.S(32)` and is `Ui.S(44)` tall. Once that is drawn, painting ends. So the control can explain an empty page but cannot offer a next step. The history page says results will appear after using the uninstaller, yet the user still has to find that page some other way.

I want one optional link below the description. A page opts in by setting a text, and it learns about clicks through an event. The field style already sets the pattern. The existing strings are plain public fields assigned in object initialisers, and their doc comment says changing them does not repaint by itself. A new `ActionText` string field fits that pattern and can be set in the same initialiser, next to `Title` and `Description`. An empty string means "no link", which is the default, so the history and backup pages keep their current look without any change on their side. For the notification I add a plain `EventHandler` event raised with `EventArgs.Empty`. Nothing more specific is needed, because each control instance has only one link.

I could have placed a real `LinkLabel` or `Button` as a child control instead. But this control positions everything from `Width` and `Height` inside `OnPaint`, and `ResizeRedraw` recomputes that layout on every size change. A child control would need its own layout code in `OnResize` that mirrors the paint arithmetic. It would also bring its own background and font handling, which does not match the self-painted halo and text. Painting the link like the rest of the control and keeping its hit rectangle from the last paint keeps all geometry in one place. The banner class in the same file already works this way: the layout is derived fresh at paint time and nothing is cached between sizes.

For layout, the description box ends at `ty + Ui.S(76)`. The link goes `Ui.S(8)` below that, at `ty + Ui.S(84)`, with a height of `Ui.S(30)`. I measure the text with `TextRenderer.MeasureText`, using `Ui.Font` and the same `NoPrefix | SingleLine | NoPadding` flags I draw with, then add `Ui.S(24)` so the hover background has some breathing room. The width is capped at `Width - Ui.S(80)`, which matches the inset of the description box, and floored at zero so a tiny control never produces a negative rectangle. The rectangle is centred horizontally, like everything else in the control. The text is drawn centred inside it with `EndEllipsis`, so a long label on a narrow control gets truncated instead of spilling out.

Take a worked example at a scale where `Ui.S` returns its argument, with the control 800 by 600. Then `y = Math.Max(30, 300 - 110) = 190`, `ty = 190 + 96 + 34 = 320`, and the description box covers 352 to 396. Today nothing is drawn below 396. With `ActionText` set to a string whose measured width is 70, the hit area becomes 94 wide. Its left edge is `(800 - 94) / 2 = 353`, and it spans 404 to 434 vertically. With `ActionText` left empty, as on both existing pages, the paint ends after the description and the stored rectangle is reset to `Rectangle.Empty`.

Hover feedback is a soft `Ui.AccentSoft` rounded fill behind the text, plus an underline on the `Ui.Accent` text. Both colours already belong to this control's palette, since the halo and the icon use them, so the link reads as part of the same card. The rounded fill uses `Ui.RoundRect`, which the file already calls with a `RectangleF` and a radius; a `Rectangle` converts to it implicitly. The underlined font is built from `Ui.Font` with its own style plus `Underline`, and it is disposed in a `using`, the same way the bold title font is.

Mouse handling needs three overrides. `OnMouseMove` checks whether the pointer is inside the stored rectangle. `OnMouseLeave` forces the hover state off. `OnMouseClick` raises the event only for the left button and only inside the rectangle. Each override calls the base method first, so any handlers a page attaches to the normal mouse events keep working. A small helper changes the hover flag only when it actually flips. It swaps the cursor between `Cursors.Hand` and `Cursors.Default` and invalidates. This keeps ordinary mouse movement over the rest of the control from triggering a repaint on every pixel.

Some edge cases follow from the rectangle being stored. Before the first paint it is `Rectangle.Empty`, and `Contains` on an empty rectangle is always false, so early mouse events do nothing. The same holds for controls without a link: every test fails, the cursor never changes, and no event fires. If a page clears `ActionText` while the pointer is over the link and then invalidates, the next paint empties the rectangle, and the next mouse move clears the hover state and restores the arrow cursor. I accept that one-move delay. Resetting the cursor from inside `OnPaint` would be a side effect of painting that I would rather avoid.

On a short control the disk is clamped to `Ui.S(30)` from the top, so the link can fall below the bottom edge. In that case it simply isn't visible, and because the stored rectangle lies outside the client area it can't be hit either. The host pages probably give this control most of the page, so that should only happen in unusual layouts.

If a page sets a link text but never subscribes, the link still shows and reacts to hover, but clicking does nothing. The null-conditional invoke makes this safe. I keep that behaviour instead of hiding unsubscribed links, because visibility should depend only on the text, just like the other fields.

The file's header comment lists what the empty state paints, and the Chinese class comment lists its parts. Both need the optional link added so they stay accurate. The existing doc comment about fields not repainting by themselves still holds, and the new field follows it, so I note that in the new field's own summary.

A test should check several things. With `ActionText` empty, a click anywhere raises nothing and the cursor never changes. With a text set and the control sized 800 by 600 at unit scale, a left click at the link's centre (400, 419) raises the event exactly once, while a right click there or a left click at (400, 374) inside the description does not. After a mouse leave, the cursor is back to the default.

@@ -2,8 +2,9 @@
  * Two self-painted controls. StatsBanner draws a purple gradient card with an icon tile, a title
  * and subtitle, an optional usage bar and right-aligned value/label cells. Set and SetUsage only
  * store data and invalidate, and the layout is worked out again from the current size on every
- * paint. EmptyState paints a centred icon in a halo, a small amber star, a bold title and a
- * wrapped description, all taken from its public fields.
+ * paint. EmptyState paints a centred icon in a halo, a small amber star, a bold title, a
+ * wrapped description and an optional action link that raises ActionClick, all taken from its
+ * public fields.
  */
 using System;
 using System.Drawing;
@@ -144,7 +145,7 @@
         }
     }
 
-    // 页面空状态：紫色光环底 + 图标 + 标题 + 描述
+    // 页面空状态：紫色光环底 + 图标 + 标题 + 描述 + 可选操作链接
     internal sealed class EmptyState : Control
     {
         /// <summary>
@@ -152,6 +153,18 @@
         /// changing them.
         /// </summary>
         public string Glyph = "\uE81C", Title = "", Description = "";
+        /// <summary>
+        /// Optional link text drawn under the description. Empty hides the link. Like the fields
+        /// above, setting it does not repaint by itself.
+        /// </summary>
+        public string ActionText = "";
+        /// <summary>
+        /// Raised when the action link is clicked with the left mouse button.
+        /// </summary>
+        public event EventHandler ActionClick;
+        // Hit area of the action link from the last paint; empty when no link was drawn.
+        private Rectangle actionRect = Rectangle.Empty;
+        private bool actionHover;
         public EmptyState()
         {
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
@@ -195,6 +208,52 @@
             // The description wraps within a box inset Ui.S(40) on each side and Ui.S(44) tall.
             TextRenderer.DrawText(g, Description, Ui.Font, new Rectangle(Ui.S(40), ty + Ui.S(32), Width - Ui.S(80), Ui.S(44)), Ui.Muted,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak | TextFormatFlags.NoPadding);
+            // The optional action link sits Ui.S(8) below the description box, centred and no wider
+            // than the description. Its hit area is kept for the mouse handlers.
+            if (string.IsNullOrEmpty(ActionText))
+            {
+                actionRect = Rectangle.Empty;
+                return;
+            }
+            Size textSize = TextRenderer.MeasureText(g, ActionText, Ui.Font, Size.Empty,
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
+            int aw = Math.Max(0, Math.Min(Width - Ui.S(80), textSize.Width + Ui.S(24)));
+            actionRect = new Rectangle((Width - aw) / 2, ty + Ui.S(84), aw, Ui.S(30));
+            if (actionHover)
+                using (GraphicsPath path = Ui.RoundRect(actionRect, Ui.S(8)))
+                using (SolidBrush b = new SolidBrush(Ui.AccentSoft))
+                    g.FillPath(b, path);
+            using (Font f = new Font(Ui.Font, actionHover ? Ui.Font.Style | FontStyle.Underline : Ui.Font.Style))
+                TextRenderer.DrawText(g, ActionText, f, actionRect, Ui.Accent,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPadding);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetActionHover(actionRect.Contains(e.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetActionHover(false);
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            if (e.Button == MouseButtons.Left && actionRect.Contains(e.Location))
+                ActionClick?.Invoke(this, EventArgs.Empty);
+        }
+
+        // Only repaints and swaps the cursor when the hover state actually flips.
+        private void SetActionHover(bool hover)
+        {
+            if (hover == actionHover) return;
+            actionHover = hover;
+            Cursor = hover ? Cursors.Hand : Cursors.Default;
+            Invalidate();
         }
     }
 }
